In a definition panel, a text box holding an invalid value blocks every mouse click on any other control in the panel. That keeps the user on the mistake, but it also blocks controls that have nothing to do with the value, such as a cancel or help button.

Panel authors need a way, from markup, to declare that an element and everything inside it stays clickable while a value is invalid. Such a click should not force the pending text to commit, nor move focus to the erring box first. Anything not declared this way must behave as today, and Tab handling stays unchanged.

The view hooks a preview mouse handler on itself, asks IsTextBoxInError about a text box, and marks the click as handled when the answer is yes. The class comment says as much: the click or Tab is swallowed. Grid_PreviewMouseDown begins with the focused text box and goes straight into that check, so nothing at the start of the handler asks what the user is actually clicking on. A button that abandons the panel gets the same treatment as a button that would use the bad value.

There is a second cost. Asking the question is not free, because IsTextBoxInError first forces the box to commit its value through a synthetic Return key-up. For a cancel-style button that is the wrong order of events: the half-typed text is pushed towards the bound property just before the user throws it away. So the exemption has to be decided before the handler looks at any text box, not merely before it marks the event handled.

Which controls are harmless is knowledge the panel has and this base class does not. DefineColumnPanelView, DefineDesignParametersPanelView and DefinePilePanelView all derive from BaseDefinitionView, and each may want a different answer. Hard-coding a test on control type or name here would be a guess, and a virtual method would make every panel write hit-testing code. An attached property suits WPF better: the panel marks the element in its XAML, and the base class reads the mark. I call it AllowClickWhenInvalid, with a default of false.

The click's OriginalSource is rarely the button itself; it is usually something in its template or content, such as a Border or a TextBlock. Walking up the tree to find the marked element is possible, but the source can also be a content element such as a Run, which is not a Visual, and VisualTreeHelper refuses those. Registering the property with FrameworkPropertyMetadataOptions.Inherits avoids the walk entirely. WPF carries the value down to descendants, so reading it from the original source is enough, and a nested element can still set it back to false.

Take an invalid box with focus and a click on the TextBlock inside a button marked True. Under the present lines, textBox is the focused box, IsTextBoxInError reports an error, and the click is swallowed. Under the new lines, IsClickAllowedWhenInvalid reads true from the TextBlock through inheritance and the handler returns at once. The event stays unhandled, no synthetic Return is raised by this handler, and the button receives its click.

Now take the same click on a button without the mark. The property gives its default, false, so the handler carries on to Keyboard.FocusedElement exactly as before and the click is still swallowed. That means existing panels see no difference until one of them sets the property. A source that is not a DependencyObject also counts as not marked, since the helper uses an as cast and tests for null.

One consequence deserves a clear statement in the property's comment: a marked click also skips the commit when the pending text happens to be valid. For cancelling or help that is what we want, but a save or apply button should not be marked, because it would lose the early commit this view performs. The box may still commit when focus leaves it, depending on its binding, which has to be checked per panel. I leave Grid_PreviewKeyDown alone; Tab is about leaving the box, not about choosing a target.

A test should pin down four things with an erring box in a derived view: a click on an unmarked button is handled; a click on a marked one is not, including when the source is an element inside the button; no PreviewKeyUp reaches the box during the marked click; and with no text box focused, a marked click does not shift focus to the erring box. A fifth case, a child set to False inside a marked container, confirms that the child is blocked again.

@@ -2,9 +2,10 @@
  * Keeps the user from leaving a text box whose value fails validation in a definition panel. The
  * constructor hooks preview mouse and key handlers on the whole view. Both handlers ask
  * IsTextBoxInError about a text box and mark the event handled, swallowing the click or Tab, when
- * it reports an error. IsTextBoxInError first forces the box to commit its value by raising a
- * synthetic Return key-up, then reads WPF validation errors and, inside a form, the panel's form
- * view model.
+ * it reports an error. Clicks on elements marked with the AllowClickWhenInvalid attached property
+ * skip that question and pass. IsTextBoxInError first forces the box to commit its value by
+ * raising a synthetic Return key-up, then reads WPF validation errors and, inside a form, the
+ * panel's form view model.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 using MeldaZa.Products.Mats.ViewModels.ProjectData.API;
@@ -20,6 +21,28 @@
 {
     public class BaseDefinitionView : BaseView
     {
+        /// <summary>
+        /// Marks an element that stays clickable while a text box in the view holds an invalid
+        /// value, for example a cancel or help button. The value is inherited, so it covers
+        /// everything inside the element. A click on a marked element does not commit the pending
+        /// text first, so do not set it on controls that use the entered values.
+        /// </summary>
+        public static readonly DependencyProperty AllowClickWhenInvalidProperty =
+            DependencyProperty.RegisterAttached("AllowClickWhenInvalid",
+                                                typeof(bool),
+                                                typeof(BaseDefinitionView),
+                                                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetAllowClickWhenInvalid(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowClickWhenInvalidProperty);
+        }
+
+        public static void SetAllowClickWhenInvalid(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowClickWhenInvalidProperty, value);
+        }
+
         public BaseDefinitionView()
             : base()
         {
@@ -88,6 +111,13 @@
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Decided before any box is checked, because checking commits the pending text and
+            // may move focus to the erring box.
+            if (IsClickAllowedWhenInvalid(e.OriginalSource))
+            {
+                return;
+            }
+
             TextBox textBox = Keyboard.FocusedElement as TextBox;
 
             if (textBox == null)
@@ -111,6 +141,16 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the clicked element, or an element around it, is marked with
+        /// AllowClickWhenInvalid. Property inheritance makes a walk up the tree unnecessary.
+        /// </summary>
+        private static bool IsClickAllowedWhenInvalid(object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            return element != null && GetAllowClickWhenInvalid(element);
         }
 
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
